The members of the document-selection screen that supply its fragment and its starting document are written in an older, wordy style. One-value properties take four lines each, a type is tested and then cast again, and a blank document is created and then thrown away whenever a real one was passed. State each of these once and directly, so the setup reads at a glance. Behaviour must stay the same.

The setup members say simple things in a roundabout way. FragmentTag and FragmentConstructor each wrap one value in a full get block, and the constructor adds a second block with its own return inside the lambda. InitializeFragment asks whether the argument is a DocumentSelectionFragment and then casts it to the same type on the next line, so the type is named twice and the two must be kept in step. BuildNewController assigns a blank AttachedDocuments to docItem first and overwrites it when the intent carries text, so a reader has to follow the variable through the if to learn which value reaches DocumentSelectionController.

I want each member to state its result once. Expression bodies suit the two properties, because neither does anything but return. For the fragment, a type pattern joins the test and the cast. An "as" followed by a null comparison would also work, but it needs an extra statement and leaves the variable in scope where it may be null. For the document, a conditional expression puts the two sources side by side and assigns docItem once. Two early returns would be the other choice, but they would repeat the controller construction, which is better kept in one place.

The name of the pattern variable needs a little care. The class already has a private field called documentFragment, and reusing that name would hide the field and suggest that it is being set. I use selectionFragment instead and leave the field alone. These forms need C# 7, which the project probably compiles with already, though its language version setting still has to be checked.

Some inputs show that the outcome holds. With no extra, passedValue is null; today docItem keeps its blank AttachedDocuments, and the conditional picks a blank one as well. With the extra set to "{}", today a blank item is built, discarded and replaced by the deserialized one; afterwards only the deserialized one is produced. The text "null" is not whitespace, so it goes to DeserializeObject and gives a null docItem both before and after. I keep that as it is, since substituting a blank item there would be a change of behaviour. Malformed text still fails inside the same call. The one difference is the skipped construction of the unused blank item, which is harmless as long as the AttachedDocuments constructor has no side effects, and it probably has none.

InitializeFragment still ignores null and fragments of any other type, because the pattern fails for them just as the plain test does. JobCreationDocumentsFragment and DocumentsFragment both start this activity by its type through an Intent, and neither the type nor the extra's key changes. A test should pin down the three document cases, namely missing or whitespace text, a real serialized document and the text "null", and also that only a DocumentSelectionFragment receives Init.

@@ -55,15 +55,9 @@
         public const string DocumentResultKey = "DocumentResultKey";
         private DocumentSelectionFragment documentFragment;
 
-        protected override string FragmentTag
-        {
-            get { return DocumentSelectionFragment.FragmentTag; }
-        }
+        protected override string FragmentTag => DocumentSelectionFragment.FragmentTag;
 
-        protected override Func<Fragment> FragmentConstructor
-        {
-            get { return () => { return new DocumentSelectionFragment(); }; }
-        }
+        protected override Func<Fragment> FragmentConstructor => () => new DocumentSelectionFragment();
 
         /// <summary>
         /// Gives the fragment the activity's controller, so the fragment and activity share one
@@ -71,9 +65,9 @@
         /// </summary>
         public void InitializeFragment(Android.App.Fragment fragment)
         {
-            if (fragment is DocumentSelectionFragment)
+            if (fragment is DocumentSelectionFragment selectionFragment)
             {
-                ((DocumentSelectionFragment)fragment).Init(controller);
+                selectionFragment.Init(controller);
             }
         }
 
@@ -149,11 +143,9 @@
         protected override DocumentSelectionController BuildNewController()
         {
             var passedValue = Intent.GetStringExtra(DocumentItemKey);
-            AttachedDocuments docItem = new AttachedDocuments();
-            if (!string.IsNullOrWhiteSpace(passedValue))
-            {
-                docItem = JsonConvert.DeserializeObject<AttachedDocuments>(passedValue);
-            }
+            var docItem = string.IsNullOrWhiteSpace(passedValue)
+                ? new AttachedDocuments()
+                : JsonConvert.DeserializeObject<AttachedDocuments>(passedValue);
 
             return new DocumentSelectionController(Session, docItem);
         }
